A remote speaker's voice starts and stops at full level. When the stream runs out of samples partway through an output buffer, the remaining frames get nothing, so the waveform drops from its last value straight to zero. A jitter epoch change cuts it just as hard, and the next audio jumps in the same way. Each jump can be heard as a click. A voice should fade out and back in over a few milliseconds at every such edge and sound the same as now in between. `Mix` should return true while a fade-out is still sounding.

`Mix` adds a speaker's voice into a shared buffer, one stereo frame at a time. In the middle of a run that works well: the lowpass and the per-ear gains glide toward their targets, so nothing jumps. The edges of a run have no such care. A frame either gets the full voice value or gets nothing at all, and nothing lies between the two.

There are three ways for a run to end. The first is starvation inside the loop, where `starved` breaks out and the remaining frames stay as the caller left them. The second is the gate near the top, which returns false when fewer than three samples are buffered and the jitter buffer is inactive. That one matters when the previous call filled its whole buffer and the drain falls exactly on the call boundary. The third is an epoch change, which throws away the buffered samples and zeroes the filter in one go.

Take a voice whose filtered and panned value is 0.5 on the left ear at volume 1, in a call for 441 frames that starves after 100. Today frame 99 receives 0.5 and frame 100 receives nothing, so the speaker's contribution falls by 0.5 in a single sample. When audio returns at the same level, its first frame receives 0.5 at once, which is the same step in the other direction. On a lossy connection this can happen many times within one sentence.

The lowpass cannot be relied on to hide this. It runs only on frames that have an input value, so it stops together with the voice. Feeding it zeros after the drain would not help in the plain case either, because a coefficient of 1 makes `_low` equal to its input and the drop to zero passes straight through.

Fading the real samples down before they run out would need advance knowledge of the drain. That knowledge arrives only when the refill fails, and by then the earlier samples are already in the caller's buffer. Holding back a few milliseconds all the time would solve it, but it would add latency to every voice for the sake of its edges. I prefer to remember the last value put out and let that decay, which costs no delay.

So I treat a stretch of audio as a run with two counters. `_attack` counts the voiced frames since the run opened, capped at `EdgeFrames`, and scales the voice. `_release` counts down the fade-out of whatever was last heard. The two are independent, so audio that returns while the old tail is still sounding simply fades in on top of it. A single shared gain would have to swap the held value for the new sample partway, and that would be a jump again.

`EdgeFrames` is 220, which is about 5 ms at the 44100 Hz output rate that `Step` implies. I want it long enough to soften the step and short enough that the opening consonant of a word survives. Both ramps are linear. An exponential tail would need a threshold to decide when it is over, while a counter reaches exactly zero and also tells me whether there is anything left to render.

With the earlier example, frame 100 now receives 0.5 times 219/220, about 0.498. Frame 209 receives 0.25, frame 319 reaches zero, and frames 320 to 440 are left alone. On return, the first voiced frame is scaled by 1/220 and adds about 0.002 instead of 0.5. From the 220th voiced frame on the scale is exactly 1, and once no tail remains the sum is the same product of filter, gain and volume as today.

The fade-out has to survive the end of a call. If the same voice starves at frame 400, only 41 frames remain, so the last of them gets 179/220 of the held value and the next call has to carry on at 178/220. That next call may well stop at the gate, so the gate has to render the remaining tail instead of leaving at once. It also has to close a run that is still open, which covers the drain on the call boundary.

Closing must be safe to repeat, since a quiet speaker can reach the gate or the starved branch on every callback. `Cut` therefore does nothing while `_attack` is zero, meaning no voiced frame has come out since the last close. Without that check each callback would restart the fade from the held value and the tail would never finish. The same check keeps a brand new stream silent, as it has nothing to hold.

On an epoch change I call `Cut` before the state is reset. The decoder, the samples, the read position and the filter still start clean, so no old audio is decoded or interpolated into the new stream. What overlaps is one held value on its way to zero. If new audio starts in that very call, the two weights add up to 1 on every frame, so the crossfade cannot be louder than the louder of its two parts. The comment there claims that old audio never blends into a new stream, so it needs narrower wording.

The held value is taken before the caller's volume, and the volume is applied at the moment of output. If a user turns the volume to zero during a fade-out, the tail goes silent at once instead of ringing at the old level. When a run is cut while an earlier tail still sounds, the held value is the sum of both, because that sum is what the listener last heard and what the new fade has to start from.

The return value is the one thing a caller can notice besides the sound. A call that contains only the tail now returns true, which is right because it did add to the buffer, and I say so in the summary of `Mix`. `VoiceMixer` creates these streams per net id and probably acts on that result in some way, so it should be checked that about 5 ms of extra true does no harm there. If it drops a stream in the middle of a run, that tail is lost; this class cannot do anything about that.

Tests should use a steady input and assert that no two neighbouring output frames differ by more than the ramp allows: across a drain in mid-buffer, a drain on the call boundary, an epoch change, and a return during the fade-out. They should also pin that the tail spans exactly 220 frames when split over several calls, that `Mix` goes back to false afterwards, and that a stream which never had audio writes nothing. A last case should compare the middle of a long run with the plain product of filter, gain and volume.

@@ -7,7 +7,8 @@
 /// One remote speaker's voice path inside the client: its own decoder, its
 /// own jitter buffer, and a short PCM FIFO. Owned by the mixer's callback
 /// thread. The ring holds up to eight decoded frames; when it drains the
-/// speaker goes quiet until packets arrive again.
+/// speaker fades out over a few milliseconds and stays quiet until packets
+/// arrive again, at which point the voice fades back in.
 /// </summary>
 internal sealed class SpeakerStream {
 
@@ -21,6 +22,11 @@
     /// frames consume about 480 samples.
     /// </summary>
     private const double Step = 48000.0 / 44100.0;
+    /// <summary>
+    /// Length of the fade at either edge of a run of audio, in output frames: about 5 ms at
+    /// 44100 Hz, long enough to soften the step and short enough to keep the start of a word.
+    /// </summary>
+    private const int EdgeFrames = 220;
 
     private readonly VoiceDecoder _decoder = new();
     private readonly JitterBuffer _jitter;
@@ -36,6 +42,21 @@
     private volatile float _targetLeft, _targetRight, _targetAlpha;
     private float _gainLeft, _gainRight, _alpha, _low;
     private bool _placed;
+    /// <summary>
+    /// Voiced output frames since the current run began, capped at
+    /// <see cref="EdgeFrames"/>; scales the fade-in. Zero means no run is open.
+    /// </summary>
+    private int _attack;
+    /// <summary>
+    /// Output frames left of the fade-out that began when the last run was
+    /// cut. Zero once it is over.
+    /// </summary>
+    private int _release;
+    /// <summary>
+    /// What this speaker last put out per ear, before the caller's volume, and
+    /// the copy of it that the fade-out scales down.
+    /// </summary>
+    private float _lastLeft, _lastRight, _heldLeft, _heldRight;
 
     public SpeakerStream(int netId) {
         NetId = netId;
@@ -92,14 +113,17 @@
 
     /// <summary>
     /// Adds this speaker's next <paramref name="frames"/> stereo frames into
-    /// <paramref name="buffer"/>. Returns false when nothing was produced.
+    /// <paramref name="buffer"/>. Returns false when nothing was produced; the
+    /// fade-out after a run of audio counts as produced.
     /// </summary>
     public bool Mix(float[] buffer, int offset, int frames, float volume, double now) {
         // A changed jitter epoch resets the decoder, the buffered samples, the read position and
-        // the filter state, so old audio never blends into a new stream.
+        // the filter state, so old audio is never decoded or interpolated into a new stream. Only
+        // the last output value is held, and it fades out.
         var epoch = _jitter.Epoch;
         if (epoch != _epoch) {
             _epoch = epoch;
+            Cut();
             _decoder.Reset();
             _count = 0;
             _pos = 0;
@@ -107,9 +131,13 @@
         }
 
         // Until at least three samples are buffered, a speaker whose jitter buffer is inactive
-        // produces nothing, so playback never starts on a fragment.
-        if (_count < 3 && !_jitter.Active)
-            return false;
+        // produces no new voice, so playback never starts on a fragment. A run that drained
+        // exactly at the end of the previous call is closed here, and a fade-out still under way
+        // carries on.
+        if (_count < 3 && !_jitter.Active) {
+            Cut();
+            return RingOut(buffer, offset, 0, frames, volume) > 0;
+        }
 
         int produced = 0;
         while (produced < frames) {
@@ -124,10 +152,14 @@
                 }
                 i = (int) _pos;
             }
-            // If starved, the remaining frames stay as the caller left them and only the frames
-            // already produced count.
-            if (starved)
+            // If starved, the run ends here and fades out over the remaining frames, and over the
+            // next calls if those are too few. Frames past the fade-out stay as the caller left
+            // them and do not count as produced.
+            if (starved) {
+                Cut();
+                produced = RingOut(buffer, offset, produced, frames, volume);
                 break;
+            }
 
             float frac = (float) (_pos - i);
             float value = _fifo[i] + (_fifo[i + 1] - _fifo[i]) * frac;
@@ -138,12 +170,12 @@
             _low += _alpha * (value - _low);
             _gainLeft += (_targetLeft - _gainLeft) * 0.0025f;
             _gainRight += (_targetRight - _gainRight) * 0.0025f;
-            float louder = _low * _gainLeft * volume;
-            float righter = _low * _gainRight * volume;
-
-            int o = offset + produced * 2;
-            buffer[o] += louder;
-            buffer[o + 1] += righter;
+
+            // The first frames of a run fade in; after that the factor is exactly 1.
+            if (_attack < EdgeFrames)
+                _attack++;
+            float edge = _attack / (float) EdgeFrames;
+            Emit(buffer, offset + produced * 2, _low * _gainLeft * edge, _low * _gainRight * edge, volume);
 
             _pos += Step;
             produced++;
@@ -159,6 +191,54 @@
         }
 
         return produced > 0;
+    }
+
+    /// <summary>
+    /// Ends the current run of audio: its last output is held for the fade-out
+    /// and the next run fades in from silence. Does nothing when no run is
+    /// open, so repeated calls never restart a fade-out.
+    /// </summary>
+    private void Cut() {
+        if (_attack == 0)
+            return;
+
+        _heldLeft = _lastLeft;
+        _heldRight = _lastRight;
+        _release = EdgeFrames;
+        _attack = 0;
+    }
+
+    /// <summary>
+    /// Adds what is left of the fade-out, starting at frame
+    /// <paramref name="first"/>. Returns the index of the first frame it did
+    /// not reach.
+    /// </summary>
+    private int RingOut(float[] buffer, int offset, int first, int frames, float volume) {
+        int at = first;
+        while (at < frames && _release > 0) {
+            Emit(buffer, offset + at * 2, 0f, 0f, volume);
+            at++;
+        }
+
+        return at;
+    }
+
+    /// <summary>
+    /// Adds one stereo frame at index <paramref name="o"/>, together with the
+    /// fade-out of an earlier run if one is still sounding.
+    /// </summary>
+    private void Emit(float[] buffer, int o, float left, float right, float volume) {
+        if (_release > 0) {
+            _release--;
+            float ring = _release / (float) EdgeFrames;
+            left += _heldLeft * ring;
+            right += _heldRight * ring;
+        }
+
+        _lastLeft = left;
+        _lastRight = right;
+        buffer[o] += left * volume;
+        buffer[o + 1] += right * volume;
     }
 
     private bool Refill(double now) {
